When a structure connection is split, the item types of the two new connections always come from whatever the method offers between the shapes, with CTX_INVALID as the fallback. Someone configuring the conversion has no say in this, even when the method allows several types and only one is right. Let the operation settings SourceConnectionType and TargetConnectionType each name the item type for their side. A side left empty keeps today's behaviour. A named type that the method does not know should leave the diagram untouched and report that no split took place.

The split needs two connection item types, one from the source to the new shape and one from the new shape to the target. Today both come from MethodHelper.GetPossibleConnection, which gets the method, the diagram and the two shapes, and if that gives null the code takes the CTX_INVALID item type instead. Nothing from the settings goes into either call, so the configuration can choose the new shape type but not how that shape is tied to its neighbours.

That is a real gap for a converter driven by settings. If a method permits more than one connection type between two shapes, GetPossibleConnection still has to hand back a single one, and nothing in the call expresses a preference. If it permits none, the result is a CTX_INVALID connection, even where the person writing the conversion knows exactly which type they want. In both cases the only remedy is to correct the connections after the conversion.

I want two optional settings, SourceConnectionType and TargetConnectionType, read in the constructor the same way as NewShapeType and NewItemType: the value if the key exists, null otherwise. They have to be separate, because the two connections run between different pairs of shapes and point into and out of the new one, so one type will often not suit both. Setting just one of them has to be fine, with the other side still looked up.

To turn a configured name into an item type I can use MethodHelper.GetItemType with the method and the name, which is what the fallback already does for CTX_INVALID. The existing comment there says a null result means that lookup failed, so I can take null as the sign of a name the method does not know. I have not confirmed how that helper treats an unknown name beyond this comment, so that is worth a quick check.

The main decision is what to do with an unknown name. Falling through to GetPossibleConnection would be lenient, but it would hide a typing mistake: the conversion would appear to work and produce a connection type nobody asked for. Returning false fits better, since this operation already answers false when it cannot do its job. An explicit setting should be honoured or refused, not quietly replaced.

I also want that refusal to come early. The names can be resolved before CreateNewShape is called, because they depend only on the method and the settings and not on the new shape. The later branch that deletes the new shape and its item could catch the same failure, but then the operation would create something only to remove it. Resolving first leaves the diagram untouched, and that later branch stays in place for the case it serves today, a failed lookup on a side with no configured type.

With the types resolved up front, each of the two expressions simply starts with the configured type and then continues through the existing chain. Because the null-coalescing operator stops at the first non-null value, GetPossibleConnection is not called for a side that is configured. This means a configured type is used without checking that the method allows it between those shapes. I think that is acceptable: the present fallback already creates connections the method does not permit, and a deliberate choice should carry at least as much weight. The comment above the lookups should say so plainly.

Take SourceConnectionType set to CXN_A, a type the method knows, and no TargetConnectionType. At present the setting is never read, so the source side gets whatever GetPossibleConnection returns, say CXN_B, or CTX_INVALID if it returns null. Afterwards the source side is CXN_A, and the target side goes through the same two steps as now. If the value is CXN_TYPO and the method has no such type, the present code ignores it and splits anyway; afterwards Run returns false and CreateNewShape is never reached.

A blank value deserves care. Someone may leave the setting in the configuration with an empty or whitespace value, and that should mean no preference rather than an unknown type. Testing with string.IsNullOrWhiteSpace both when resolving and when deciding to refuse treats a missing key, an empty value and spaces alike. An existing configuration with neither key gets null on both sides, so its lookups, their order and the CTX_INVALID fallback are unchanged.

Tests should pin down both sides configured, only one side configured, and a blank value behaving like a missing one. The most important is an unknown name on either side, checking that Run returns false and that neither a new shape nor a new connection is in the diagram and the old connection is still there. A case where GetPossibleConnection would return a different type from the configured one proves that the setting takes priority. The header comment also has to change, since it says the types are always found.

@@ -1,8 +1,9 @@
 /*
  * Replaces a structure connection shape with a new object shape placed between its two ends. Run
  * first checks the settings and the shape, then creates the new shape through MethodHelper, using
- * the method from application-layer storage. It finds connection item types from the source to the
- * new shape and from the new shape to the target, creates two connection shapes and connects them.
+ * the method from application-layer storage. The connection item types from the source to the new
+ * shape and from the new shape to the target come from the settings, or are looked up where the
+ * settings name none. Run then creates two connection shapes and connects them.
  * It then copies mapped attributes from the old connection onto the new item and finally deletes
  * the old shape and its item.
  */
@@ -27,6 +28,16 @@
         private readonly string _newShapeType;
         private readonly bool _requireDisplayedAttribute;
 
+        /// <summary>
+        /// Item type of the connection from the source to the new shape; looked up when blank.
+        /// </summary>
+        private readonly string _sourceConnectionType;
+
+        /// <summary>
+        /// Item type of the connection from the new shape to the target; looked up when blank.
+        /// </summary>
+        private readonly string _targetConnectionType;
+
         public SplitConnection(AmlOperationSetting settings)
         {
             if (settings != null)
@@ -35,6 +46,10 @@
 
                 _newItemType = settings.TryGetValue("NewItemType", out setting) ? setting.Value : null;
 
+                _sourceConnectionType = settings.TryGetValue("SourceConnectionType", out setting) ? setting.Value : null;
+
+                _targetConnectionType = settings.TryGetValue("TargetConnectionType", out setting) ? setting.Value : null;
+
                 _attributeMapping = settings.TryGetValue("AttributeMapping", out setting)
                     ? setting.SplitValueToHashSet()
                     : Enumerable.Empty<string>();
@@ -90,26 +105,45 @@
                 return false;
             }
 
+            var sourceConnectionType = string.IsNullOrWhiteSpace(_sourceConnectionType)
+                ? null
+                : MethodHelper.GetItemType(method, _sourceConnectionType);
+
+            var targetConnectionType = string.IsNullOrWhiteSpace(_targetConnectionType)
+                ? null
+                : MethodHelper.GetItemType(method, _targetConnectionType);
+
+            // A configured type that the method does not know stops the split here, before anything
+            // is created in the diagram.
+            if ((sourceConnectionType == null && !string.IsNullOrWhiteSpace(_sourceConnectionType))
+                || (targetConnectionType == null && !string.IsNullOrWhiteSpace(_targetConnectionType)))
+            {
+                return false;
+            }
+
             var newShape = MethodHelper.CreateNewShape(method, storage, _newShapeType, diagram);
             if (newShape == null)
             {
                 return false;
             }
 
-            // When no allowed connection type exists between the two shapes, the CTX_INVALID item
-            // type is used instead, so null here means that lookup failed as well.
-            var itemInterface = MethodHelper.GetPossibleConnection(
-                method,
-                diagram,
-                shape.GetSourceShapes().First(),
-                newShape)
+            // A configured type is used as it is, without checking that the method allows it here.
+            // Otherwise, when no allowed connection type exists between the two shapes, the
+            // CTX_INVALID item type is used instead, so null here means that lookup failed as well.
+            var itemInterface = sourceConnectionType
+                                ?? MethodHelper.GetPossibleConnection(
+                                    method,
+                                    diagram,
+                                    shape.GetSourceShapes().First(),
+                                    newShape)
                                 ?? MethodHelper.GetItemType(method, "CTX_INVALID");
 
-            var itemInterface2 = MethodHelper.GetPossibleConnection(
-                method,
-                diagram,
-                newShape,
-                shape.GetTargetShapes().First())
+            var itemInterface2 = targetConnectionType
+                                 ?? MethodHelper.GetPossibleConnection(
+                                     method,
+                                     diagram,
+                                     newShape,
+                                     shape.GetTargetShapes().First())
                                  ?? MethodHelper.GetItemType(method, "CTX_INVALID");
 
             // The new shape and its item are deleted, so nothing created by this call stays in the
